The installer only translates when an embedded dictionary exists for the exact name of the current culture. A neighbouring culture of the same language, or a dictionary that lacks some texts, falls straight back to English even when a dictionary for the general language is embedded. Users on a regional variant then see an English installer, or one that mixes languages. The installer should fall back through the culture's more general cultures before falling back to English, so a dictionary for the broad language serves its regional variants and fills their gaps.

Today the translator keys everything on CultureInfo.CurrentCulture.Name. GetDictionary takes that string, builds the resource name from "Installer.Localizer.{0}.xml", reads every Text element into a dictionary keyed by its Key attribute, and caches the result under the same name. Translate looks the English text up in that one dictionary and returns the text unchanged if it is missing. So a culture either has a file of its own with exactly its name, or it gets nothing.

That is stricter than .NET's own localisation model. Cultures form a chain through CultureInfo.Parent: a specific culture such as de-AT has the neutral culture de as its parent, and the chain ends at the invariant culture, whose Name is empty. Satellite assemblies and resource managers walk this chain, but this translator does not. The setup app sets the current culture for its Chinese edition, and probably picks one specific culture, but nothing in this class protects a user whose culture is a sibling region of the same language, or a dictionary that covers a neutral culture rather than a specific one.

The second half of the gap is partial dictionaries. If a specific culture's file exists but lacks some keys, those texts come out in English even when the broad language's file has them. Merging fills that gap with no extra cost per lookup.

I want GetDictionary to take the CultureInfo itself rather than its name, so it can reach Parent. It loads the culture's own texts as before, then, unless the parent's Name is empty (the invariant culture) or equal to the culture's own, it asks for the parent's dictionary, which recursively completes itself the same way, and copies in every key the culture's own texts lack. The culture's own entries win; the parent only fills holes. The merged dictionary is cached under the culture's name, and each parent on the way is cached under its own name too, so the XML is still parsed at most once per culture.

The alternative the code suggests is to leave the cached dictionaries separate and have Translate walk the parent chain on each lookup. That repeats the walk for every caption the TranslateConverter converts, while merging once at load time keeps Translate a single dictionary lookup, as it is now. I also split the resource reading into a static LoadTexts helper: it is the unchanged loop over the Text elements, and keeping it apart makes GetDictionary read as "own texts, then the parent's".

The recursion happens inside the lock on _dictionaries. C#'s lock is reentrant for the same thread, so the nested GetDictionary call on the parent simply enters again; no other thread can observe a half-merged dictionary because it is only stored after the merge. The chain ends because the invariant culture's name is empty; the extra check against the culture's own name is a cheap guard against a culture that is its own parent. If the current culture is itself invariant, its own resource name is looked for exactly as today and no parent is consulted.

Two callers change only in what they pass: InitTranslateConverter preloads with CultureInfo.CurrentCulture instead of its name, and Translate looks up CultureInfo.CurrentCulture. The public surface stays the same, so Translator.Instance.InitTranslateConverter() in the setup model still compiles and behaves as before for any culture with a complete file of its own. The header comment's claim that a culture without a dictionary keeps its English is no longer quite true, so it now says the parent cultures are consulted first, and the field's summary notes that cached dictionaries include their parents' texts.

For an example, suppose only a neutral dictionary for zh-Hans is embedded and the current culture is a specific Chinese culture whose parent chain probably passes through zh-Hans. Today the translator looks for the specific culture's resource, finds none, and "Install" comes out as "Install". With the change, the empty own dictionary is completed from the zh-Hans one and "Install" comes out in Chinese. For a culture with its own full file, such as the one the setup app sets, each key is already present, nothing from a parent overrides it, and the results are identical to today.

A test should pin down three cases: a specific culture with no file of its own picking up its neutral parent's texts; a specific culture whose file defines a key that the parent also defines keeping its own value; and a culture with no file anywhere in its chain still returning the English text unchanged. It is also worth checking that switching CurrentCulture between two siblings yields each one's own merged dictionary, since both are cached under their own names.

@@ -1,8 +1,9 @@
 /*
  * Translates the installer's English texts into the language of the current culture
  * (CultureInfo.CurrentCulture, which the setup app sets for its Chinese edition). Each culture's
- * dictionary is an embedded XML file, Localizer/{culture name}.xml, loaded once on first use; a
- * text missing from it, or a culture without one, keeps its English. InitTranslateConverter also
+ * dictionary is an embedded XML file, Localizer/{culture name}.xml, loaded once on first use and
+ * completed by the dictionaries of its parent cultures (e.g. de-AT by de) for the texts it lacks; a
+ * text missing from all of them, or a culture without any, keeps its English. InitTranslateConverter also
  * puts the TranslateConverter into the application's resources for the views' captions.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private const string DictionaryResourceFormat = "Installer.Localizer.{0}.xml";
 
         /// <summary>
-        /// Texts by English text, by culture name
+        /// Texts by English text, by culture name, each including its parent cultures' texts
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _dictionaries = new Dictionary<string, Dictionary<string, string>>();
 
@@ -28,40 +29,66 @@
 
         public void InitTranslateConverter()
         {
-            GetDictionary(CultureInfo.CurrentCulture.Name);
+            GetDictionary(CultureInfo.CurrentCulture);
 
             System.Windows.Application.Current.Resources[ConverterResourceKey] = new TranslateConverter();
         }
 
         internal string Translate(string text)
         {
-            return GetDictionary(CultureInfo.CurrentCulture.Name).TryGetValue(text, out string translated) ? translated : text;
+            return GetDictionary(CultureInfo.CurrentCulture).TryGetValue(text, out string translated) ? translated : text;
         }
 
-        private Dictionary<string, string> GetDictionary(string cultureName)
+        /// <summary>
+        /// The culture's own texts, completed by those of its parent cultures for the texts it lacks
+        /// </summary>
+        private Dictionary<string, string> GetDictionary(CultureInfo culture)
         {
             lock (_dictionaries)
             {
-                if (!_dictionaries.TryGetValue(cultureName, out Dictionary<string, string> texts))
+                if (!_dictionaries.TryGetValue(culture.Name, out Dictionary<string, string> texts))
                 {
-                    texts = new Dictionary<string, string>();
+                    texts = LoadTexts(culture.Name);
 
-                    using (Stream stream = typeof(Translator).Assembly.GetManifestResourceStream(string.Format(DictionaryResourceFormat, cultureName)))
+                    CultureInfo parent = culture.Parent;
+
+                    if (!string.IsNullOrEmpty(parent.Name) && parent.Name != culture.Name)
                     {
-                        if (stream != null)
+                        foreach (KeyValuePair<string, string> parentText in GetDictionary(parent))
                         {
-                            foreach (XElement text in XDocument.Load(stream).Root.Elements("Text"))
+                            if (!texts.ContainsKey(parentText.Key))
                             {
-                                texts[(string)text.Attribute("Key")] = text.Value;
+                                texts[parentText.Key] = parentText.Value;
                             }
                         }
                     }
 
-                    _dictionaries[cultureName] = texts;
+                    _dictionaries[culture.Name] = texts;
                 }
 
                 return texts;
             }
+        }
+
+        /// <summary>
+        /// The texts of the culture's own embedded dictionary, else none
+        /// </summary>
+        private static Dictionary<string, string> LoadTexts(string cultureName)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+
+            using (Stream stream = typeof(Translator).Assembly.GetManifestResourceStream(string.Format(DictionaryResourceFormat, cultureName)))
+            {
+                if (stream != null)
+                {
+                    foreach (XElement text in XDocument.Load(stream).Root.Elements("Text"))
+                    {
+                        texts[(string)text.Attribute("Key")] = text.Value;
+                    }
+                }
+            }
+
+            return texts;
         }
     }
 
